When a header colors several words and their matches share letters, the title is shown wrong: the shared letters appear twice. Coloring both "Hello World" and "World" in "Hello World" displays "Hello WorldWorld". A word entry that matches no letters, such as the one after a trailing comma, can also repeat letters or keep a real word from being colored. The title should always read exactly as given. Where matches share letters, only the word listed first should be colored, and entries that match nothing should have no effect. Headers without such clashes should look as they do now.

SetHeader turns the coloring settings into a sequence of runs. It collects regular expression matches in a sorted dictionary keyed by start position, then walks that dictionary and emits each matched word in its color, followed by the plain text up to the next match. The signature and the settings are fine. What goes wrong is the step from matches to text, because nothing there asks whether one match reaches into the next.

The only conflict the present code recognises is two matches with the same start. ContainsKey compares match.Index and nothing else, so a match that begins inside another one is accepted as a separate entry. The loop then writes matchValue.Word in full for both. The Math.Min in the slice keeps the range from running backwards, which avoids an exception, but it only empties the plain text between the two words. It does not take back the letters already written.

Take the title "Hello World" with the words "Hello World,World" and the indexes "1,2". The dictionary holds the whole title at 0 and "World" at 6. The first pass writes "Hello World", then a slice from 6 to 6, which is empty. The second pass writes "World" and an empty tail. The header reads "Hello WorldWorld". The order of the words makes no difference to that text, since the dictionary sorts by position.

Empty matches are a second route to the same fault. Splitting a list with a trailing comma yields an empty word, and an empty expression matches at every position. With the title "foobar", the words "bar," and the indexes "2,1", "bar" is stored at 3 and the empty word takes 0, 1, 2, 4, 5 and 6. After "bar" is written, the entries at 4 and 5 each emit the single plain letter that follows them, so the result is "foobarar". If the empty word comes first, as in ",bar", it occupies 3 as well. The text is then right, but "bar" never gets its color.

Both cases come from storing a start without treating the match as a stretch of the title. I want to hold start, exclusive end and color for each accepted match, and decide at acceptance whether the stretch is free. Once the accepted stretches are known to be non-empty and disjoint, writing the title becomes a single pass with one position that only moves forward. Every letter is then written once by construction, and no clamping is needed.

For deciding who wins a clash, the code already has a rule: at the same start, the first listed word is kept. Extending that to any shared letter is the least surprising choice, and it gives the person writing the list control over the outcome. Letting the leftmost match win would be simple too, but it would make list order matter for equal starts and not for other overlaps.

I also consider coloring whatever part of a later match is still free. That looks attractive for nested words, but it would change headers that render correctly today. With "Hello,Hello World" on "Hello World", both matches start at 0, the first is kept, and " World" stays plain. Trimming would give " World" the second color. So a clashing match is left out entirely, and someone who wants both parts colored lists the parts separately.

The overlap test is that the new start lies before an existing end and the existing start lies before the new end. Both comparisons are strict because ends are exclusive, so words that touch, such as "foo" and "bar" in "foobar", are both colored. The empty check has to come first and stand on its own, since an empty match in a free spot would pass the overlap test and be stored as a useless entry. The test scans the accepted list for each match, which is perfectly adequate for something the length of a header.

Acceptance has to run in list order to respect the priority, while output has to run in title order. That is why I sort after all words are processed instead of keeping a sorted container throughout. Accepted stretches cannot share a start, so the sort has no ties to worry about. Replacing the dictionary also removes the repeated ElementAt lookups and the special handling of the last entry, where the next match is the match itself.

Under the new lines, the first example accepts 0 to 11 with color "1" and rejects "World", because 6 is below 11. One colored run is written and the header reads "Hello World". If the list is "World,Hello World", the accepted stretch is 6 to 11, and the output is a plain "Hello " followed by a colored "World". For "foobar" with "bar,", all empty matches are ignored and the output is a plain "foo" and "bar" in color "2". The same happens for ",bar" with its indexes in matching order.

For titles without clashes the visible output is unchanged. "World,Hello" still gives "Hello", a plain space and "World". One small difference is that empty plain runs are no longer created, for instance before a match at position 0, and they carry no letters anyway. If no word matches, the position stays at 0 and the final plain stretch is the whole title. GetBrush receives the same color and the same alternator value as before, but it is no longer asked for a brush for a match that is left out.

The check that words and indexes have equal counts, and its exception, stay where they are, so an empty entry still needs its partner in the index list. The signature is untouched, which matters because HeaderControl offers a shared Default instance and the title bar code works with the control too. The parameter documentation should state the new rule, since list order now has a wider meaning. The plain branch that sets run.Text is also left alone. Whether that run can still hold an older title when the colored branch is taken depends on the markup and should be checked separately.

A test should concatenate the text of the produced runs and compare it with the title, since that is the property that breaks today. Useful cases are a nested word in both list orders, a partial overlap such as "foo" and "oba" in "foobar", touching words, two words with the same start, an empty entry at the front and at the back, and a word that never matches. Each should also pin which stretch gets which color. Creating runs probably needs a UI thread, so these belong with whatever tests can host the control.

@@ -16,16 +16,34 @@
     #region Private Methods
 
     /// <summary>
+    /// Accepts a match for coloring unless it is empty or shares letters with an accepted one.
+    /// </summary>
+    /// <param name="ranges">The parts of the title accepted so far</param>
+    /// <param name="match">The match to accept</param>
+    /// <param name="color">The index of the color to use</param>
+    private static void AddColoredRange(List<(int Start, int End, string Color)> ranges, Match match, string color) {
+      // An empty match has no letters to color, so it must not take the place of a real word.
+      if (match.Length == 0) return;
+
+      var start = match.Index;
+      var end = start + match.Length;
+      // Ends are exclusive: a match may begin exactly where another one stops.
+      var isTaken = ranges.Any(range => start < range.End && range.Start < end);
+      if (!isTaken) ranges.Add((start, end, color));
+    }
+
+    /// <summary>
     /// Sets the <see cref="HeaderControl"/> with the given properties.
     /// </summary>
-    /// <param name="title">The text to display</param>
+    /// <param name="title">The text to display. Coloring never repeats or drops any of its letters.</param>
     /// <param name="ignoreInBreadcrumbs">Whether to ignore the data in a breadcrumb</param>
     /// <param name="shift">Wheter to shift the text to the right</param>
     /// <param name="noTextWrap">Whether wrapping text should be enabled.</param>
     /// <param name="size">The size of the text from 1 to 18</param>
     /// <param name="colorWords">
     /// The words to color. The color to use will come from <paramref name="colorIndexes"/>.
-    /// <paramref name="colorIndexes"/> must have the same number of items as these has.</param>
+    /// <paramref name="colorIndexes"/> must have the same number of items as these has.
+    /// Where matches share letters, only the one whose word is listed first is colored.</param>
     /// <param name="colorIndexes">The indexes of the colors to use.</param>
     /// <param name="colorAlternatorValue">
     /// The last color index will be used as a compensation value to allow for more complex coloring operations.</param>
@@ -54,8 +72,7 @@
         var words = this.ColorWords.Split(",");
         // Non-empty ColorWords requires ColorIndexes to be set, or this line throws.
         var indexes = this.ColorIndexes!.Split(",");
-        var lastIndex = 0;
-        var neededWords = new SortedDictionary<int, (string Word, string Color)>();
+        var ranges = new List<(int Start, int End, string Color)>();
 
         if (words.Length != indexes.Length) {
           throw new InvalidOperationException($"{nameof(words)} and {nameof(indexes)} must have the same number of values!");
@@ -70,48 +87,39 @@
           var matches = regex.Matches(this.Title);
 
           foreach (Match match in matches) {
-            // Keyed by match position; when two words match at the same index the first listed is
-            // kept.
-            if (!neededWords.ContainsKey(match.Index)) neededWords.Add(match.Index, (match.Value, indexColor));
+            // Words are handled in list order, so the first listed is kept when matches overlap.
+            AddColoredRange(ranges, match, indexColor);
           }
         }
 
 
-        var index = 0;
-        var firstKey = neededWords.Count > 0 ? neededWords.Keys.First() : this.Title.Length;
-        runs.Add(new Run { Text = this.Title[..firstKey] });
-        // Entries are read sorted by position in the title.
-        while (index < neededWords.Count) {
-          var matchKeyValue = neededWords.ElementAt(index);
-          var matchKey = matchKeyValue.Key;
-          var matchValue = matchKeyValue.Value;
-          // For the last match the next entry is the match itself, so the else branch below is
-          // taken.
-          var rangeMatchKeyValue = index + 1 < neededWords.Count ? neededWords.ElementAt(index + 1) : matchKeyValue;
-          var rangeMatchKey = rangeMatchKeyValue.Key;
+        // The ranges were found word by word; the title is written from left to right.
+        ranges.Sort((left, right) => left.Start.CompareTo(right.Start));
 
-          runs.Add(new Run { Foreground = GetBrush(matchValue.Color, colorAlternatorValue ?? 0), Text = matchValue.Word });
-          int end;
-          if (rangeMatchKey > matchKey) {
-            // Example: a 3-letter match at 0 and a match at 6 give end 6, so Title[3..6] is added
-            // after the word.
-            end = rangeMatchKey;
-          } else {
-            // When the next match lies earlier or is the same entry, the slice runs to the end of
-            // the title.
-            end = this.Title.Length;
-          }
+        // Everything before this position has been written already.
+        var position = 0;
+        foreach (var (start, end, color) in ranges) {
+          AddPlainRun(position, start);
+          runs.Add(new Run { Foreground = GetBrush(color, colorAlternatorValue ?? 0), Text = this.Title[start..end] });
+          position = end;
+        }
 
-          // This slice begins after the match, so it holds only the plain text that follows the word.
-          var range = this.Title[Math.Min(matchKey + matchValue.Word.Length, end)..end];
-
-          runs.Add(new Run { Text = range });
-          index++;
-        }
+        // Without any match this is the whole title.
+        AddPlainRun(position, this.Title.Length);
       } else {
         // Without coloured words the whole title goes into the single run.
         run.Text = this.Title;
       }
+    }
+
+    /// <summary>
+    /// Adds a part of the title that has no color of its own.
+    /// </summary>
+    /// <param name="start">The position of the first letter</param>
+    /// <param name="end">The position after the last letter</param>
+    private void AddPlainRun(int start, int end) {
+      // Nothing is left to add between two matches that touch or at the edges of the title.
+      if (start < end) runs.Add(new Run { Text = this.Title[start..end] });
     }
 
 
